An employee's movement user ids are recorded today without any notion of time: once an id is on the employee, it counts as theirs forever. When a transponder passes from one person to another, both hold the same id, and nothing tells whose movement it was on a given day. We want to record a user id for a limited period, possibly with no known end, and to ask whether it belonged to the employee at a given moment. Periods that do not end after they start should be refused. Ids recorded without a period, and questions asked without a moment, must behave as now.

The class ties an employee to the movement user ids that belong to them, and it does so with one flat list of long values. AddUserId appends to that list, and IsThisUserIDAssignedToThisEmployee answers with a plain Contains. Neither takes a time, and nothing stored beside the ids carries one. So the only question the object can answer is whether the id was ever given to this employee, not whether it was theirs when a movement took place.

That matters because transponders are physical things that get handed on. Say id 41 is held by one employee until 15 March at 08:00 and by a colleague from then on. Both objects end up with 41 in their lists, and both return true for it. For a movement on 20 March, the first employee claims the id just as firmly as the second, and a search over employees by id alone probably settles on whichever it meets first. Attendance would then land on the wrong person.

I want the period to live here, since this object already owns the assignment. The obvious alternative is to turn the list of longs into a list of richer entries. But ListTransponders hands that list out as List<long>, the handler reads it as exactly that type, and the constructor takes the caller's own list by reference. Changing the element type would break those callers, so the ids stay where they are and the periods go into a separate private list.

A dictionary from id to one period would be a little shorter, but it allows only one stretch per id. A transponder can come back to someone who held it before, and then the second stretch would overwrite the first and old movements would lose their owner. A list of small entries, each with an id, a start and an optional end, handles that without extra rules. An employee has few ids, so walking the list costs nothing worth worrying about.

The new question is an overload of IsThisUserIDAssignedToThisEmployee that also takes a moment. It asks the existing method first, so an id that is not on the list is never assigned, whatever the periods say. Then it looks through the periods for that id. If one contains the moment, the answer is true. If there are periods but none fits, it is false. If there are none at all, the id is unlimited and the answer is true, which suits every id that is added the plain way today.

Take id 41 with a period from 1 March 08:00 to 15 March 08:00. For a movement on 20 March the present code can only be asked about 41, and it says true. With the new overload the id is found, one period is seen, the moment lies past its end, and the result is false. For 10 March it is true. An id 57 that was added without a period gives true for both dates, and the question without a moment still gives true for 41 and 57 alike.

The boundaries need a firm choice. The start belongs to the period and the end does not. At exactly 08:00 on 15 March the old holder gets false and the new holder, whose period starts at that moment, gets true. With both ends included, both would claim the same instant; with both left out, neither would. An end without a value means the period is still open, because when a transponder is handed out nobody usually knows when it will come back.

Recording a period is an overload of AddUserId with a start and a nullable end. It puts the id on the list only if it is not there yet, so a second stretch for 41 does not store the number twice. The existing AddUserId keeps appending unconditionally, duplicates included, because callers see that list directly and its contents should not shift under them. The call the handler makes with only the id still binds to the same method as before.

An end that is equal to or earlier than the start describes no time at all. Accepted silently, it would mark the id as limited and then never match, so the transponder would quietly stop belonging to anyone. I throw an ArgumentException for it, and I do so before touching either list, so a refused call leaves the employee as it was. This is the only new failure, and only code that supplies a period can meet it.

Mixing the two ways of adding needs a clear rule too. Once an id has a period, it is limited, whether a plain add came before or after. That makes the result independent of the order in which the assignments are read, which seems safer than letting the last call win. The live list adds another wrinkle: someone can take an id out through ListTransponders, and then it is no longer assigned at any moment, though its periods are still kept and apply again if the id is put back. The comment on that property should say so.

The moments are compared as plain DateTime values, which do not take the kind into account, so the caller has to use the same clock for periods and movements. I leave that to the caller, as converting here would mean guessing what the movement times are. MainForm looks employees up by user id alone through FindUserIdOnList, so it gains nothing until that search also passes a time. That is a later step outside this class; until then its answers do not change.

A test should pin the handover: one employee whose period ends at a moment and another whose period starts there, with exactly one of them true just before, at and just after it. Beyond that, it should cover an open end, two separate stretches with a gap between them, an id without any period, and a refused period after which the id is still absent from the list. It should also check that adding two periods for one id leaves a single entry in ListTransponders.

@@ -1,8 +1,10 @@
 /*
  * Holds one employee's attendance identity, name, group and photo, together with the movement user
  * ids assigned to that employee. The handler creates one of these per distinct TAID and adds user
- * ids to it as it meets them.
+ * ids to it as it meets them. A user id can be limited to periods of assignment, so that a
+ * transponder passed from one employee to another can be matched to its holder at a given moment.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dratara.TimeAndAttendance
@@ -17,6 +19,16 @@
         private byte[] _photo;
         //Movement User IDs of employee
         private List<long> _userIds;
+        //Periods of assignment; a user id without an entry here is assigned at all times
+        private List<AssignmentPeriod> _periods;
+
+        private class AssignmentPeriod
+        {
+            public long UserId;
+            public DateTime ValidFrom;
+            //Has no value while the end is not known
+            public DateTime? ValidUntil;
+        }
 
         /// <summary>
         /// The user id list is kept by reference, not copied. Later additions through AddUserId or
@@ -27,18 +39,65 @@
             _taid = taid;
             _employeeid = emplid;
             _userIds = userids;
+            _periods = new List<AssignmentPeriod>();
         }
 
         /// <summary>
-        /// The int id is widened to long, so it matches stored ids of equal value.
+        /// The int id is widened to long, so it matches stored ids of equal value. Periods of
+        /// assignment are not looked at here; the overload with a moment does that.
         /// </summary>
         public bool IsThisUserIDAssignedToThisEmployee(int uid)
         {
             return _userIds.Contains((long)uid);
         }
+        /// <summary>
+        /// Tells whether the user id belongs to this employee at the given moment. An id without any
+        /// period is assigned at all times. The moment must be on the same clock as the periods.
+        /// </summary>
+        public bool IsThisUserIDAssignedToThisEmployee(int uid, DateTime moment)
+        {
+            if (!IsThisUserIDAssignedToThisEmployee(uid))
+            {
+                return false;
+            }
+            bool limited = false;
+            foreach (AssignmentPeriod period in _periods)
+            {
+                if (period.UserId == (long)uid)
+                {
+                    limited = true;
+                    if (moment >= period.ValidFrom && (!period.ValidUntil.HasValue || moment < period.ValidUntil.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return !limited;
+        }
         public void AddUserId(int uid)
         {
             _userIds.Add((long)uid);
+        }
+        /// <summary>
+        /// Assigns the user id for a period. The start belongs to the period, the end does not, so the
+        /// next holder can start at the moment this one ends. Pass null while the end is not known.
+        /// An id can have several periods; once it has one, it is no longer assigned at all times.
+        /// </summary>
+        public void AddUserId(int uid, DateTime validFrom, DateTime? validUntil)
+        {
+            if (validUntil.HasValue && validUntil.Value <= validFrom)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", "validUntil");
+            }
+            if (!IsThisUserIDAssignedToThisEmployee(uid))
+            {
+                AddUserId(uid);
+            }
+            AssignmentPeriod period = new AssignmentPeriod();
+            period.UserId = (long)uid;
+            period.ValidFrom = validFrom;
+            period.ValidUntil = validUntil;
+            _periods.Add(period);
         }
         public long TAID
         {
@@ -59,7 +118,8 @@
             }
         }
         /// <summary>
-        /// Returns the live list, so adding to it changes this object directly.
+        /// Returns the live list, so adding to it changes this object directly. Periods are kept apart
+        /// from it: an id taken out is no longer assigned, but its periods apply again if it is put back.
         /// </summary>
         public List<long> ListTransponders
         {
